When the provider answers a batch send, a cancellation or a note generation without any outputXML content, the client hands back null or blank text as if it were a normal answer. The caller then cannot tell that the outcome is unknown, and may send the same request again. These three operations should fail with a clear communication error that names the operation.

RecepcionarLoteRps, CancelarNfse and GerarNfse each wrap the layout XML in a request, call the service and return the outputXML field of the reply untouched. That field is an ordinary string filled in when the reply is read. If the reply wrapper has no matching outputXML child, the field keeps its default and the method returns null. If the child is there but empty, it returns an empty string. Neither is a layout response, yet both leave the method as a successful result.

For these three operations that matters more than an awkward return value. They register a batch, cancel a note or issue one, so a missing answer leaves open whether the provider did the work. A caller that goes on to parse the string probably fails on a null or empty document, far from the service call and with a message that says nothing about the operation. Someone reading that error could easily send the request again. I limit the change to these three because their effect at the provider is what makes an unknown outcome costly; a plain query can be repeated without harm.

I want the check where outputXML is unwrapped, since that is the last point that knows which operation was called. A small private helper taking the text and the operation name keeps the rule in one place. Returning a made-up error document would mean inventing layout content the provider never sent, and an empty string would only move the confusion. I throw ProtocolException from System.ServiceModel because the reply does not have the agreed content. It derives from CommunicationException, so callers that already handle WCF communication failures will catch it. Whether any caller retries automatically on that base type still has to be checked, so the message says the request may have been processed and should be queried before it is sent again.

Take GerarNfse with a reply whose wrapper is empty. Today it returns null; afterwards it throws, with a message starting "GerarNfse was answered without outputXML content". CancelarNfse with an outputXML of a few spaces returns those spaces today and will throw in the same way. A reply carrying "<Resposta/>" gives exactly "<Resposta/>" both before and after, because the helper returns the same string without trimming or parsing it. A provider error message inside outputXML is therefore still passed on for the caller to interpret.

The public signatures stay string in, string out, and the requests are built as they are now, so nothing changes on the wire. The summaries of the three methods need to mention the new failure. A test with a stub endpoint should pin down a missing, an empty and a whitespace-only outputXML for each of the three operations, checking the exception type and the operation name in the message. It should also confirm that non-blank text, including surrounding whitespace, comes back unchanged.

@@ -200,11 +200,12 @@
 
         /// <summary>
         /// The batch send uses the same wrap, call and unwrap sequence; the batch XML must already
-        /// be complete, because it is passed through as one string.
+        /// be complete, because it is passed through as one string. An answer without outputXML
+        /// content raises a ProtocolException.
         /// </summary>
         public string RecepcionarLoteRps(string inputXML)
         {
-            return ((NfseSoap)this).RecepcionarLoteRps(new RecepcionarLoteRpsRequest { inputXML = inputXML }).outputXML;
+            return RequireOutput(((NfseSoap)this).RecepcionarLoteRps(new RecepcionarLoteRpsRequest { inputXML = inputXML }).outputXML, "RecepcionarLoteRps");
         }
 
         CancelarNfseResponse NfseSoap.CancelarNfse(CancelarNfseRequest request)
@@ -214,11 +215,12 @@
 
         /// <summary>
         /// Cancellation uses the same sequence: a CancelarNfseRequest goes out and the
-        /// CancelarNfseResponse text comes back.
+        /// CancelarNfseResponse text comes back. An answer without outputXML content raises a
+        /// ProtocolException.
         /// </summary>
         public string CancelarNfse(string inputXML)
         {
-            return ((NfseSoap)this).CancelarNfse(new CancelarNfseRequest { inputXML = inputXML }).outputXML;
+            return RequireOutput(((NfseSoap)this).CancelarNfse(new CancelarNfseRequest { inputXML = inputXML }).outputXML, "CancelarNfse");
         }
 
         GerarNfseResponse NfseSoap.GerarNfse(GerarNfseRequest request)
@@ -227,13 +229,29 @@
         }
 
         /// <summary>
-        /// GerarNfse is the last operation to follow this sequence.
+        /// GerarNfse is the last operation to follow this sequence. An answer without outputXML
+        /// content raises a ProtocolException.
         /// </summary>
         public string GerarNfse(string inputXML)
         {
             // The cast routes the call through the explicit GerarNfse implementation, and only
             // outputXML is returned to the caller.
-            return ((NfseSoap)this).GerarNfse(new GerarNfseRequest { inputXML = inputXML }).outputXML;
+            return RequireOutput(((NfseSoap)this).GerarNfse(new GerarNfseRequest { inputXML = inputXML }).outputXML, "GerarNfse");
+        }
+
+        /// <summary>
+        /// Used by the operations that change something at the provider. An answer without outputXML
+        /// content does not tell whether the change was made, so it is reported as a failure
+        /// instead of being returned. Any other text is returned as is.
+        /// </summary>
+        private static string RequireOutput(string outputXML, string operation)
+        {
+            if (string.IsNullOrWhiteSpace(outputXML))
+            {
+                throw new System.ServiceModel.ProtocolException(operation + " was answered without outputXML content. The provider may have processed the request; query its outcome before sending it again.");
+            }
+
+            return outputXML;
         }
 
     }
